String conditions in the data grid toolbar's filter are always case-insensitive, because both the filter text and the row values are forced to upper case. Users who need exact matches, such as codes where "ab" and "AB" differ, have no way to get them. Add a public FilterCaseSensitive option that turns this off. It should default to the current behaviour and take effect on the next ApplyFiltr.

Today FilterFce declares a local `auppercase` that is always false. Every `!auppercase` branch therefore runs. When the delegate is built, the filter value of a string column is uppercased with `ToUpper()` before it becomes the constant. When the delegate is invoked, each string row value is uppercased the same way. That makes every string condition case-insensitive, and nothing outside the method can change it. The local already has the shape of a switch, so the gap is only that nobody can flip it.

I want a public bool property, FilterCaseSensitive, defaulting to false so existing screens behave exactly as before. There is a subtlety. The uppercasing happens in two places at two different times: the constant is baked into the cached `_filter` delegate, while the row values are cased on every call. If FilterFce read the property directly on each call, a caller who toggles it without calling ApplyFiltr would get an uppercased constant compared against raw row values, or the reverse. To avoid that, I snapshot the property into a private `_filterCaseSensitive` field at the moment `_filter` is null, which is just before the delegate is built. `auppercase` is then read from that snapshot. Both sides stay consistent until ApplyFiltr clears `_filter` again. This matches the rule the header comment already states for Filter: ApplyFiltr must run for changes to take effect. I extend that sentence to cover the new option. I also correct the header's claim that strings are always uppercased, and I replace the comment above `auppercase`, which says the flag stays false.

I considered re-applying the filter from the property setter. I rejected it because ApplyFiltr also rebuilds FilterMessage and touches the view, and the toolbar otherwise leaves that call to its owner. If the build fails on a bad value, the catch returns before `_filter` is set. The next call then takes a fresh snapshot, which is harmless.

Here is an example. Take a Name column with Contains "mi" and a row "SMITH". Today the constant is "MI" and the row becomes "SMITH", so it passes. With FilterCaseSensitive set and ApplyFiltr called, the constant stays "mi" and the row stays "SMITH". Contains is ordinal, so the row is rejected, while a row "Smith" passes. IsEqualTo with "abc" against row "ABC" likewise goes from passing to failing. The ordering operators still go through `CompareTo`, which is culture-aware, so in case-sensitive mode case probably only breaks ties there rather than splitting upper and lower case apart.

A test should pin down three things. With the default, results are identical to today. With the option on, Contains, IsEqualTo and StartsWith respect case. Toggling the property without ApplyFiltr does not change the results of an already-built filter.

@@ -3,8 +3,9 @@
  * ApplyFiltr writes a readable summary of the conditions into FilterMessage, drops the cached
  * delegate and installs FilterFce as the view's filter. FilterFce builds that delegate lazily from
  * the first row it receives, then, for each row, reads the matching properties, uppercases strings
- * and invokes it. _filter and _afilterParametrs are the state shared between the two methods, so
- * ApplyFiltr must run after Filter changes for the new items to take effect. Loading, submitting
+ * unless FilterCaseSensitive is set, and invokes it. _filter and _afilterParametrs are the state
+ * shared between the two methods, so ApplyFiltr must run after Filter or FilterCaseSensitive changes
+ * for the new settings to take effect. Loading, submitting
  * and change flags are constant false here.
  */
 using System;
@@ -55,6 +56,18 @@
         /// lambda's parameters; FilterFce reads every row through these.
         /// </summary>
         private PropertyInfo[] _afilterParametrs = null;
+        /// <summary>
+        /// Value of FilterCaseSensitive taken when _filter was built, so the compiled constants
+        /// and the row values are cased the same way until the next ApplyFiltr.
+        /// </summary>
+        private bool _filterCaseSensitive = false;
+
+        /// <summary>
+        /// When true, string conditions compare the filter value and the row value as they are
+        /// instead of uppercasing both. Default false (case-insensitive). Takes effect on the
+        /// next ApplyFiltr.
+        /// </summary>
+        public bool FilterCaseSensitive { get; set; }
        
         /// <summary>
         /// Apply filter
@@ -104,9 +117,15 @@
         /// <returns></returns>
         private bool FilterFce(object value_)
         {
-            // Stays false, so both the filter value and the row value of string columns are
-            // uppercased, making string conditions case-insensitive.
-            bool auppercase = false;
+            if (_filter == null)
+            {
+                // Snapshot the option while the delegate is (re)built, so a later change to
+                // FilterCaseSensitive cannot mismatch the compiled constants and the row values.
+                _filterCaseSensitive = FilterCaseSensitive;
+            }
+            // False (the default) uppercases both the filter value and the row value of string
+            // columns, making string conditions case-insensitive; true leaves them as they are.
+            bool auppercase = _filterCaseSensitive;
 
             #region Filter definition
             if (_filter == null)
